A scroll function reports every scroll input the same way, so a subscriber cannot tell the first movement of a new scroll from the continuation of one already under way. Subscribers need a separate event for that first input, raised before the normal one. The pause that separates two scrolls should be adjustable per function, half a second by default, and reject negative values. Existing scroll notifications must stay unchanged.

Today `Input` does one thing with a `ScrollValueEventArgs`: it raises `Scrolled`. Nothing about timing is kept between calls, so two inputs 100 ms apart and two inputs ten seconds apart look identical to a handler. Code that wants to act once per scroll, for example to remember the value before the user starts changing it, has to run its own clock for each function. The function receives every input first, so it is the natural place to make that distinction.

I will add a `ScrollStarted` event and a `GestureGap` property. Putting a flag on `ScrollValueEventArgs` would be an alternative, but that type describes the input itself and is probably used in other places, whereas the start of a gesture depends on what this particular function received earlier. A second event also leaves `Scrolled` with its present signature and arguments. `FunctionSelectorAdjuster` attaches `OnScrolled` to `Scrolled`, and it keeps getting one call per scroll input. I prefer a settable property to another constructor argument because the pause is a tuning value that few callers will change.

For the clock I will use a `Stopwatch`, since adjustments to the system time do not affect it. A stopwatch that has never run reports an elapsed time of zero, so the first input needs its own check through `IsRunning`; otherwise the very first scroll would count as a continuation. The stopwatch restarts on every scroll input, so a long continuous scroll remains one gesture however long it lasts. I will restart it before any handler runs, so that a handler which throws or feeds another input back in does not leave a stale time behind. The consequence is that time spent in a slow handler counts towards the pause.

Take scroll inputs at 0 ms, 100 ms and 800 ms with the default gap of 500 ms. At present they give three `Scrolled` events and nothing else. With the new code the inputs at 0 ms and 800 ms raise `ScrollStarted` and then `Scrolled` with the same arguments, while the input at 100 ms raises only `Scrolled`. The pause before the third input is 700 ms, which exceeds the gap. An input of another type still goes to the warning branch and does not touch the stopwatch, so it neither starts nor prolongs a gesture.

A gap of zero makes every scroll input a start, which is harmless, but a negative gap has no meaning, so the setter throws `ArgumentOutOfRangeException`. Tests can avoid sleeping by using the extremes: with `TimeSpan.Zero` two inputs raise `ScrollStarted` twice, and with `TimeSpan.MaxValue` only once. They should also pin down the order of the two events and the rejected negative value. I add no locking, on the assumption that inputs for one function arrive one at a time; that still has to be checked against the code that calls `Input`.

@@ -19,7 +19,34 @@
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(nameof(EventScrollAssignerFunction), SourceLevels.Information);
 
+        /// <summary>
+        /// Runs from the most recent scroll input; not running until the first one arrives.
+        /// </summary>
+        private readonly Stopwatch sinceLastScroll = new Stopwatch();
+
+        private TimeSpan gestureGap = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Raised before <see cref="Scrolled"/> for the first scroll input, and for each one that
+        /// follows a pause of at least <see cref="GestureGap"/>.
+        /// </summary>
+        public event EventHandler<ScrollValueEventArgs> ScrollStarted;
+
         public event EventHandler<ScrollValueEventArgs> Scrolled;
+
+        /// <summary>
+        /// Pause between two scroll inputs after which the later one starts a new gesture. With
+        /// zero, every scroll input starts one.
+        /// </summary>
+        public TimeSpan GestureGap {
+            get { return gestureGap; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gesture gap must not be negative.");
+                }
+                gestureGap = value;
+            }
+        }
 
         public EventScrollAssignerFunction(
             string name,
@@ -49,7 +76,14 @@
             // A null input fails this pattern match and lands in the warning branch, where
             // e?.GetType() prints as empty.
             if (e is ScrollValueEventArgs typedValue) {
-                // With no subscribers, the input is discarded silently.
+                // Restarted before any handler runs, so a handler that throws or causes further
+                // input does not leave a stale time behind.
+                var startsGesture = !sinceLastScroll.IsRunning || sinceLastScroll.Elapsed >= gestureGap;
+                sinceLastScroll.Restart();
+                if (startsGesture) {
+                    ScrollStarted?.Invoke(this, typedValue);
+                }
+                // With no subscribers, the input only counts towards the gesture timing.
                 Scrolled?.Invoke(this, typedValue);
             } else {
                 traceSource.TraceEvent(TraceEventType.Warning, 0, $"Input: Function \"{Id}\" expected {nameof(ScrollValueEventArgs)} but got {e?.GetType()}");
